The running export counters and the per-item count and status lists are only zero or empty at startup, and nothing offers a way to clear them. A second export in the same session inherits totals and statuses from the first. Provide one call that resets them all together.

The class declares a set of static counters (contactCount, emailCount, fileCount, totMailCount and others), all initialised to 0. Their comment notes that nothing in the class resets them. Next to them are the per-item lists totExportedCountlist, totContactCountlist, totCalendarCountlist, totItemCountlist and exportStatlist, which start empty and only ever grow. The export code sets a few of these to 0 itself, such as emailCount and calendarCount. It also records each file's status with exportStatlist.Insert(variables.fileCount, variables.exportStatus) and then increments fileCount. Every run after the first therefore starts from whatever the previous run left behind.

Callers could keep zeroing fields one at a time, but that is how the gaps appear. fileCount and exportStatlist are coupled, because fileCount is the insert position. Suppose an earlier run handled three files, so fileCount is 3 and exportStatlist holds 3 entries. If the next run does nothing, the first new status goes to index 3, and any display that pairs index 0 with the first file shows a stale status. If a caller zeroes only fileCount, Insert(0, …) pushes the old entries down. If a caller clears only the list, Insert(3, …) into an empty list throws ArgumentOutOfRangeException. A single static method that zeroes every counter and clears the five per-item lists avoids all three cases, and it belongs here because this class owns the state.

The method only assigns to fields and calls Clear. It touches no declaration, initial value or type, so every existing read and write elsewhere still compiles and behaves as now. Resetting happens only when someone calls the method. I am leaving exportStatus, stopExport, the selection lists and the connection objects alone, because they are not counters and callers set them on purpose. The counters' comment says nothing resets them, which becomes false, so it has to change to point at the reset.

A test should run a fake export that bumps fileCount to 3 and inserts three statuses, then call the reset. It should check that every counter reads 0, that every per-item list has Count 0, and that Insert(fileCount, "In Progress") then puts the status at index 0 without throwing.

@@ -38,7 +38,8 @@
         public static List<string> selectedPSTfolders = new List<string>();
         public static string destination;
         /// <summary>
-        /// These counters are only initialized to zero here; nothing in this class resets them.
+        /// These counters start at zero; ResetCounters sets them back to zero and also empties the
+        /// per-item count and status lists declared below.
         /// </summary>
         public static int contactCount = 0;
         public static int totcontactCount = 0;
@@ -67,6 +68,29 @@
         public static List<int> totCalendarCountlist = new List<int>();
         public static List<int> totItemCountlist = new List<int>();
         public static List<string> exportStatlist = new List<string>();
+        /// <summary>
+        /// Zeroes every running counter and empties the per-item lists so a new export starts
+        /// clean. fileCount is the insert position into exportStatlist, so both are reset together.
+        /// </summary>
+        public static void ResetCounters()
+        {
+            contactCount = 0;
+            totcontactCount = 0;
+            contactperfolderCount = 0;
+            calendarCount = 0;
+            calendarperfolderCount = 0;
+            emailCount = 0;
+            emailperfolderCount = 0;
+            fileCount = 0;
+            foldercount = 0;
+            totMailCount = 0;
+            fileCountdisp = 0;
+            totExportedCountlist.Clear();
+            totContactCountlist.Clear();
+            totCalendarCountlist.Clear();
+            totItemCountlist.Clear();
+            exportStatlist.Clear();
+        }
         public static string mailboxUri;
         public static string mboxfile=null;
         public static string currentPST=null;
